The object's 18-second life keeps running while the game is paused or a save window is open, even though its movement stops. A long pause can use up the whole effect. Its lifetime should count only unpaused play, so that pausing costs the player nothing.

Movement is gated in Update: transform.Translate runs only when both save.windowOpen and UIPublic.zanting are false. The lifetime does not have that gate. Destory yields WaitForSeconds(15), swaps dianju01 for dianju02, yields WaitForSeconds(3), then destroys the object and spawns siwang. WaitForSeconds follows scaled game time and knows nothing of those two flags. Unless whatever sets them also drops the time scale to zero, which still has to be checked, the object stands still while its life drains away.

Take a pause that starts 5 seconds in and lasts 20 seconds with the time scale untouched. Today the second clip plays at 15 seconds and the object is gone at 18, both while the pause is still on, so the player loses 13 seconds of effect. If the countdown advances only on unpaused frames, it holds at 5 until play resumes at 25, the clip swaps at about 35 and the object goes at about 38. With no pause at all, the marks stay at 15 and 18 seconds, give or take a frame.

I want a small wait coroutine that adds Time.deltaTime on each frame where neither flag is set, used for both waits. Setting the time scale from here would reach far beyond this object, and moving the countdown into Update would break up a sequence that reads well as a coroutine. The flag check becomes one shared method, so movement and lifetime cannot drift apart on what counts as paused. If the time scale does go to zero, deltaTime is zero too, so nothing is counted twice. The comment at the top states the 15 and 18 second marks as plain time, so it has to say unpaused time.

Clips that are already playing are not paused by this; only the swap and the removal wait. UIdaoju holds a public jxshu reference, and no public member changes. A test should pin the unpaused marks, a pause in each of the two waits, each flag on its own, and that the siwang object appears only once the remaining time has run out.

@@ -2,7 +2,8 @@
  * Moves an object along a grid of tagged tiles at 50 units/s. Its first direction comes from the
  * name of the tile under it, and junction triggers pick a random next direction weighted by the
  * current one. Each frame it picks a sprite row by direction and follows volume and pause flags.
- * It plays a second sound at 15 s and destroys itself at 18 s, leaving a siwang object.
+ * It plays a second sound after 15 s of unpaused time and destroys itself after 18 s of it,
+ * leaving a siwang object.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,7 +98,7 @@
 		else{
 			Speed=50;
 		}
-		if(!save.windowOpen && !UIPublic.zanting){
+		if(!isPaused()){
 			float translation = Speed * Time.deltaTime;
 			transform.Translate(curDir * translation);
 		}
@@ -391,14 +392,30 @@
 		}
 	}
 		
+	bool isPaused(){
+		return save.windowOpen || UIPublic.zanting;
+	}
+
+	// Like WaitForSeconds, but frames spent paused do not count.
+	IEnumerator waitUnpaused(float seconds)
+	{
+		float waited = 0;
+		while(waited < seconds){
+			yield return null;
+			if(!isPaused()){
+				waited += Time.deltaTime;
+			}
+		}
+	}
+
 	IEnumerator Destory()
     {
-        // After 15 s swaps to the second clip, then 3 s later removes itself; transform is still
-        // readable after Destroy within the frame, so the spawn uses the final position.
-        yield return new WaitForSeconds(15);
+        // After 15 s unpaused swaps to the second clip, then 3 s later removes itself; transform is
+        // still readable after Destroy within the frame, so the spawn uses the final position.
+        yield return StartCoroutine(waitUnpaused(15));
 		dianju01.Stop();
 		dianju02.Play();
-		yield return new WaitForSeconds(3);
+		yield return StartCoroutine(waitUnpaused(3));
 		Destroy (gameObject);
 		Instantiate(siwang, transform.position, transform.rotation);
     }
